When a model's brand, collection or description is longer than the room its field has in the model panel, the user has no way to read the rest. Let the user see a field's full text by resting the mouse on its value, always matching the model currently displayed.

ModifInfo copies each entry of the array into the Donnee.Text of a label and does nothing else with it. The label is the only place in the panel where the value can be read, so whatever does not fit cannot be read there. The labels sit in a panel shared by eleven values, so long descriptions are probably the first to be cut. Screens such as the sales and stock ones call ModifInfo for each current model, which makes it the natural point to keep a hover text in step with the display.

I prefer a standard Windows Forms tooltip to wider labels or a smaller font, because the layout stays as it is and the full text is available at any width. I also considered showing it only when the text is really cut, but that means measuring again after every resize and font change. A tooltip that repeats a short value is harmless. One ToolTip serves all eleven labels. It has to exist before the first ModifInfo call, and the constructor probably makes one itself to clear the fields, so I create it right after InitializeComponent. The components field is null today; I give it a real container and let the tooltip belong to it, so that the tooltip is released with that container.

Take info[10] equal to "Laine mérinos tricotée double fil". Today DoubleLabel9 receives that text and hovering over it gives nothing; afterwards the label receives the same text and hovering shows the whole phrase. With info[10] equal to "", the label is empty in both cases and no tooltip appears, because an empty caption removes the previous one. That matters when a model with a description is followed by one without. I read the caption back from the label rather than from the array, so the two cannot differ and a null entry needs no separate handling.

The signature of ModifInfo and the order of the entries stay the same, so callers have nothing to adapt. A test should call ModifInfo twice with different arrays and check that each of the eleven captions follows its own label, including one that goes from filled to empty. The tooltip is attached to Donnee only, so resting on the Nom part shows nothing, which suits a request about values.

@@ -82,11 +82,17 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Affiche le texte complet des données au survol de la souris
+		private System.Windows.Forms.ToolTip infoBulle;
 		#endregion
 		public IModele()
 		{
 			// Cet appel est requis par le Concepteur Windows Forms.
 			InitializeComponent();
+
+			// Doit exister avant le premier appel à ModifInfo
+			components = new System.ComponentModel.Container();
+			infoBulle = new System.Windows.Forms.ToolTip(components);
 
 			// Permet de désactiver le focus
 			SetStyle(ControlStyles.Selectable, false);
@@ -579,6 +585,18 @@
 			DoubleLabel11.Donnee.Text = info[8];
 			DoubleLabel8.Donnee.Text = info[9];
 			DoubleLabel9.Donnee.Text = info[10];
+
+			// Un texte trop long pour son champ reste lisible dans l'infobulle ;
+			// un texte vide supprime l'infobulle du modèle précédent.
+			AvTextBox.DoubleLabel[] champs = new AvTextBox.DoubleLabel[]{
+				DoubleLabel1, DoubleLabel2, DoubleLabel3, DoubleLabel4,
+				DoubleLabel5, DoubleLabel6, doubleLabel7, DoubleLabel8,
+				DoubleLabel9, DoubleLabel10, DoubleLabel11
+			};
+			foreach(AvTextBox.DoubleLabel champ in champs)
+			{
+				infoBulle.SetToolTip(champ.Donnee, champ.Donnee.Text);
+			}
 		}
 
 		public string NomDuModele()
